Every group in a permission snapshot holds only what is granted to it by name, so a moderator group that should do everything members can do needs each member grant repeated, and the copies drift apart. Let a group inherit from one or more other groups, at any depth, when a snapshot is built. Cycles must not hang. Pairs that are blank, self-referring or use OVERRIDE as the parent are ignored; any other group named in a pair counts as known. Callers should be able to ask for a group's direct parents. Derived snapshots keep the inheritance, and snapshots built without it behave as today.

The lookup today is flat. PermissionsOf takes the player's group, looks that one name up in groupPermissions, and returns whatever set it finds, or None. The constructor fills groupPermissions straight from the grant pairs, one set per group. Nothing in that path lets one group refer to another, so the only way to make a group a superset of a second one is to list every shared permission under both names.

That is awkward for how groups are normally used, which is as a ladder. A moderator is a member with a few extra rights, and an administrator of some area is a moderator with a few more. With flat groups, each new right given to the bottom group has to be granted again to every group above it. Forgetting one copy leaves a higher group without something a lower group can do, and nothing in the snapshot can notice, because it never knew the two were related.

A concrete case: the grants are MEMBER with ui.goap and MODERATOR with cmd.tp, and ann is assigned to MODERATOR. Under the present lines PermissionsOf("ann") finds the MODERATOR set and returns only cmd.tp. With the new lines and the pair MODERATOR, MEMBER, the constructor resolves MODERATOR to cmd.tp and ui.goap, and PermissionsOf("ann") returns both. A player in MEMBER still gets only ui.goap, since inheritance runs in one direction.

I take the relation as a trailing optional constructor argument, a sequence of group and parent pairs, in the same shape as grants and assignments. The store that reads permissions constructs a snapshot directly, and it keeps compiling because the argument defaults to null. A null sequence leaves groupParents empty, and effectivePermissions is then a copy of the dictionary over the very same sets, so lookups return what they return now.

The main choice is when to follow the parents. I could walk them inside PermissionsOf, but the server asks about permissions for every authenticated session when it pushes the goap view and again for its globe feed, so this is probably a frequently used path. The snapshot is immutable, which makes resolving once in the constructor safe. PermissionsOf then remains a single dictionary lookup, only against effectivePermissions instead of groupPermissions, and the depth of a ladder costs nothing at lookup time.

Another tempting shortcut is to merge the inherited permissions into groupPermissions itself and forget the pairs. That would answer permission questions correctly, but WithAssignment rebuilds a snapshot from groupPermissions, so inherited rights would come back as each group's own grants and the relation would be gone. I want ParentsOf to answer the same before and after a player is moved. So I keep groupPermissions as direct grants, hold the resolved sets separately, and carry the pairs through both derived snapshots.

ResolvePermissions is a plain queue walk. It starts at the group, adds each visited group's own grants to the result, and enqueues parents it has not seen. The visited set does double duty: a diamond, where two parents share a grandparent, reads the grandparent once, and a cycle ends. If A names B and B names A, with cmd.fly on A and cmd.time on B, both resolve to the two permissions together.

I considered throwing on a cycle. It is most likely a mistake in the data, but the constructor runs while a snapshot is being loaded, and a failure there would cost every group its permissions because of one bad pair. Giving all members of the cycle the union is well defined, does not depend on the order of the pairs, and follows from the stated rule that a group holds whatever is reachable through its parents.

Some pairs carry no usable meaning and I skip them. A blank side is what a record without a parent would naturally look like, so treating it as nothing is friendlier than creating a group with an empty name. A group naming itself adds nothing either, and keeping it would only make ParentsOf report a group as its own parent. That comparison ignores case, like the dictionaries, so Member and MEMBER count as the same group.

OVERRIDE needs particular care. WithFullRights places the listed players in that group, and now that the pairs travel into the snapshot it builds, any group that named OVERRIDE as a parent would suddenly gain whatever OVERRIDE holds there. The purpose of that call is to raise certain players, not a whole group. I therefore drop pairs where OVERRIDE is the parent. As a child it is left alone, since inheriting only adds to what it has.

The set of known groups has to follow. FindGroup resolves the name an administrator types when moving a player, and a group that has no grants of its own but inherits from another is now a meaningful target. So both sides of each accepted pair go into groups, next to the groups that hold grants and the default one. The names from knownGroups still go in first, so their spelling is still the one that is kept. The comment about groups without grants has to mention pairs as well.

ParentsOf returns only the direct parents, not the whole chain, because that is what a listing would want to show and the chain can be derived by asking again. It trims its argument as GroupOf trims a player name, and returns None when the group has no parents or is null. That follows the convention PermissionsOf already has of handing out the shared empty collection and never null.

Inheritance only ever adds. I do not introduce a way for a child to refuse something its parent holds, since that needs precedence rules between several parents and nothing here asks for it. Parent names are not checked against existing grants either: a parent without grants contributes nothing, which is harmless and lets the pairs be written before the grants are. The resolved sets use the same case-insensitive comparer as the direct ones, so permission matching behaves alike for inherited and own permissions.

Tests should pin down a two-step chain, a diamond, and a cycle where both groups end with the same permissions. They should check that a group known only through a pair is found by FindGroup, and that blank, self and OVERRIDE-parent pairs leave ParentsOf empty. One test should move a player with WithAssignment and see inherited permissions and parents intact, and another should do the same after WithFullRights. A snapshot built without pairs should give the same answers as before. Feeding pairs from the stored data is separate work in the store, and until then every group keeps exactly its own grants.

@@ -2,9 +2,10 @@
  * Defines the permission name constants and an immutable snapshot that assigns each player one
  * group and gives each group a set of permissions. Names, groups and permissions are matched
  * case-insensitively. A lookup goes from player to group, falling back to DefaultGroup, and then
- * to that group's permissions. WithFullRights and WithAssignment never change a snapshot; they
- * flatten its grants and assignments and build a new one. ForAdmins and Empty are ready-made
- * snapshots.
+ * to that group's permissions. A group may inherit from parent groups: it then holds its own
+ * grants plus those of every group reachable through its parents. WithFullRights and
+ * WithAssignment never change a snapshot; they flatten its grants, parents and assignments and
+ * build a new one. ForAdmins and Empty are ready-made snapshots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,20 @@
 
     public sealed class PermissionSnapshot
     {
+        // groupPermissions holds only what each group was granted itself. effectivePermissions adds
+        // what it inherits, and is what lookups read.
         readonly Dictionary<string,HashSet<string>> groupPermissions;
+        readonly Dictionary<string,HashSet<string>> effectivePermissions;
+        readonly Dictionary<string,HashSet<string>> groupParents;
         readonly Dictionary<string,string> playerGroups;
         readonly HashSet<string> groups;
         public const string OverrideGroup="OVERRIDE";
 
-        public PermissionSnapshot(IEnumerable<(string Group,string Permission)> grants,IEnumerable<(string Player,string Group)> assignments,string defaultGroup,IEnumerable<string> knownGroups=null)
+        /// <summary>
+        /// Each inheritance pair lets Group hold everything Parent holds, at any depth. Without
+        /// pairs, every group holds exactly its own grants.
+        /// </summary>
+        public PermissionSnapshot(IEnumerable<(string Group,string Permission)> grants,IEnumerable<(string Player,string Group)> assignments,string defaultGroup,IEnumerable<string> knownGroups=null,IEnumerable<(string Group,string Parent)> inheritance=null)
         {
             groupPermissions=new Dictionary<string,HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
             // Duplicate grants collapse. Group names that differ only in case merge under the
@@ -63,16 +72,37 @@
                     groupPermissions[group]=permissions=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 permissions.Add(permission);
             }
+            groupParents=new Dictionary<string,HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+            // A pair with a blank side is skipped, and so is a group naming itself. OVERRIDE cannot
+            // be a parent, or WithFullRights would raise whole groups instead of single players.
+            foreach(var(group,parent)in inheritance??new(string,string)[0])
+            {
+                if(string.IsNullOrWhiteSpace(group)||string.IsNullOrWhiteSpace(parent))continue;
+                if(parent.Equals(group,System.StringComparison.OrdinalIgnoreCase))continue;
+                if(parent.Equals(OverrideGroup,System.StringComparison.OrdinalIgnoreCase))continue;
+                if(!groupParents.TryGetValue(group,out HashSet<string>parents))
+                    groupParents[group]=parents=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                parents.Add(parent);
+            }
+            // Parents are resolved once here, so a lookup costs the same at any depth.
+            effectivePermissions=new Dictionary<string,HashSet<string>>(groupPermissions,System.StringComparer.OrdinalIgnoreCase);
+            foreach(string group in groupParents.Keys)
+                effectivePermissions[group]=ResolvePermissions(group);
             playerGroups=new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
             // Player names are trimmed and blank ones skipped. When a player appears twice, the
             // later assignment wins, which WithFullRights relies on.
             foreach((string player,string group)in assignments)
                 if(!string.IsNullOrWhiteSpace(player))playerGroups[player.Trim()]=group;
             DefaultGroup=defaultGroup;
-            // A group with no grants exists only when it is listed in knownGroups or is the
-            // default group.
+            // A group with no grants exists only when it is listed in knownGroups, appears in an
+            // accepted inheritance pair or is the default group.
             groups=new HashSet<string>(knownGroups??new string[0],System.StringComparer.OrdinalIgnoreCase);
             groups.UnionWith(groupPermissions.Keys);
+            foreach(var entry in groupParents)
+            {
+                groups.Add(entry.Key);
+                groups.UnionWith(entry.Value);
+            }
             if(defaultGroup!=null)groups.Add(defaultGroup);
         }
 
@@ -90,6 +120,36 @@
         public static PermissionSnapshot ForAdmins(IEnumerable<string> admins)=>new PermissionSnapshot(ForeverPermissions.All.Select(p=>("ADMIN",p)),admins.Select(a=>(a,"ADMIN")),null);
         public string DefaultGroup{get;}
 
+        /// <summary>
+        /// Returns the groups that the given group inherits from directly, or an empty collection
+        /// when it has none.
+        /// </summary>
+        public IReadOnlyCollection<string> ParentsOf(string group)
+        {
+            return group!=null && groupParents.TryGetValue(group.Trim(),out HashSet<string> parents)
+                ? parents : None;
+        }
+        IEnumerable<(string Group,string Parent)> Inheritance=>groupParents.SelectMany(g=>g.Value.Select(p=>(g.Key,p)));
+
+        HashSet<string> ResolvePermissions(string group)
+        {
+            // Each group is visited once, so a cycle ends and all its members get the same
+            // permissions.
+            var resolved=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var visited=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase){group};
+            var pending=new Queue<string>();
+            pending.Enqueue(group);
+            while(pending.Count>0)
+            {
+                string current=pending.Dequeue();
+                if(groupPermissions.TryGetValue(current,out HashSet<string> own))resolved.UnionWith(own);
+                if(!groupParents.TryGetValue(current,out HashSet<string> parents))continue;
+                foreach(string parent in parents)
+                    if(visited.Add(parent))pending.Enqueue(parent);
+            }
+            return resolved;
+        }
+
         public PermissionSnapshot WithFullRights(IEnumerable<string> players)
         {
             // Grants every permission to an OVERRIDE group and appends the listed players to it.
@@ -100,7 +160,7 @@
                 .Concat(players.Select(n=>(n,OverrideGroup)));
             // OVERRIDE is filtered from knownGroups, but it stays in Groups as long as it has
             // grants.
-            return new PermissionSnapshot(grants,assignments,DefaultGroup,groups.Where(g=>g!=OverrideGroup));
+            return new PermissionSnapshot(grants,assignments,DefaultGroup,groups.Where(g=>g!=OverrideGroup),Inheritance);
         }
         public PermissionSnapshot WithAssignment(string player,string group)
         {
@@ -108,7 +168,8 @@
             // player unassigned, so GroupOf falls back to DefaultGroup.
             IEnumerable<(string Player,string Group)> assignments=playerGroups.Where(a=>!a.Key.Equals(player,System.StringComparison.OrdinalIgnoreCase)).Select(a=>(a.Key,a.Value));
             if(group!=null)assignments=assignments.Concat(new[]{(player,group)});
-            return new PermissionSnapshot(groupPermissions.SelectMany(g=>g.Value.Select(p=>(g.Key,p))),assignments,DefaultGroup,groups);
+            // Only direct grants are passed on; the new snapshot resolves the parents again.
+            return new PermissionSnapshot(groupPermissions.SelectMany(g=>g.Value.Select(p=>(g.Key,p))),assignments,DefaultGroup,groups,Inheritance);
         }
         public string GroupOf(string player)
         {
@@ -118,9 +179,9 @@
         public IReadOnlyCollection<string> PermissionsOf(string player)
         {
             string group=GroupOf(player);
-            // A group with no grants, or no group at all, yields the shared empty collection
-            // instead of null.
-            return group!=null && groupPermissions.TryGetValue(group,out HashSet<string> permissions)
+            // Inherited permissions are included. A group with neither grants nor parents, or no
+            // group at all, yields the shared empty collection instead of null.
+            return group!=null && effectivePermissions.TryGetValue(group,out HashSet<string> permissions)
                 ? permissions : None;
         }
         static readonly IReadOnlyCollection<string> None=new string[0];
